The registration page always makes the visitor pick an account kind from the list, even when the link that brought them there was already about one kind. A page or mail that invites companies to register can only point at the full list.

Let a link name the kind by its item ID in a "kind" query value, and on first opening treat it exactly as if that item had been clicked, refusal text included. A missing value, or one not in the list, must show the list as today. A waiting session message must not be lost.

Today the only way to choose an account kind is a click in dlData. The handler dlData_ItemCommand takes the key of the clicked item from DataKeys and goes straight on to compare it with the settings. On first load, Page_Load deals with the list and the pending session message and never looks at the query string. A link that already knows the kind therefore has no means of saying so, and the visitor has to find the same item again.

The decision itself is sound and I want exactly one copy of it. The obstacle is that it sits inside an event handler and depends on e.Item.ItemIndex, which exists only for a click. So I give the part after the key lookup its own method, ChooseKind, which takes the ID. The handler shrinks to looking up the key and passing it on. The comparisons, redirects and texts stay as they are, so a click gives what it gives now.

Another way would be to let links go directly to the company account page. That does not fit, because the chosen kind is handed over through the session under TYPE_Account, and the comment there says outright that it is not passed in the URL. A direct link would arrive without that value. Letting this page accept the kind and then store it as it does for a click leaves that hand-over untouched, and the account page needs no change.

The value from the link has to be checked before it is used, because otherwise any number typed in the address would be stored as an account type. The list has just been bound at that point in the first load, so its DataKeys are the natural measure of what may be chosen. I compare each key's string form with the query value, in keeping with how the file compares IDs elsewhere. This also removes the need for parsing: a missing value, "abc" or "7,8" from a repeated parameter simply equals no key, and the list appears.

Take an ID of 7 that is in the list and is neither of the specially treated kinds. Opening the page with kind=7 today shows the list, and only a click on that item stores "7" under TYPE_Account and redirects to AccountCompany. With the new lines the first load finds key 7, passes it to ChooseKind, stores "7" and redirects at once. With kind=99, where no item has that key, FindRequestedKind returns false, ChooseKind is not called, and the visitor sees the list in both cases.

The order against the session message matters. Reading MESSAGE with the extra true argument is what makes it show once, so it presumably removes it from the session. If I took the message first and then redirected, it would be written to a label nobody sees and be gone. I therefore choose the linked kind before that block. Response.Redirect ends the request by default, so on a redirect the message block is never reached and the message is still in the session for later.

There is one more clash in the same place. ChooseKind can refuse a subaccount by writing its text to lblInfo, and the message block writes to the same label afterwards. A pending message would then hide the refusal, and the visitor would see a list with no word on why the link did nothing. So ChooseKind returns false on refusal and true otherwise, and Page_Load skips the message in that one case. The message is neither read for display nor dropped; it waits for a later first load. The click handler ignores the result, since it has no such conflict.

I keep the whole thing inside the first-load branch. On a postback the query value is normally still in the address, and acting on it again would override a click the visitor has just made on a different item. Existing callers are unaffected: the master page and the main menu redirect here through Tools.PageManager with only the page itself, so they presumably bring no kind value and get the plain list as before.

One thing needs checking by hand. When a subaccount is chosen without a login, the page probably makes the LogIn control visible, and for a link that now happens during the page's own load instead of in a later click event. Child controls load after the page, so if that control sets its own visibility while loading, it could undo this. I expect it does not, but I would try it before relying on it.

A test should pin down a listed ordinary kind redirecting with TYPE_Account set, an unknown and an absent value both leaving the list, and a redirect leaving a pending MESSAGE in the session. It should also cover a refused subaccount link with a message waiting, where lblInfo must hold the refusal, and a postback with kind in the address where another item is clicked and the click wins. The parameter name goes into a public constant, so that pages building such links need not repeat the literal.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of account kinds for registration and sends the visitor on according to the kind
- * picked. The handler compares the clicked item's key with configured setting values. A
+ * picked, either by a click on an item or by the "kind" query value of the link that opened the
+ * page. The picked item's key is compared with configured setting values. A
  * private-person pick goes to the private account page. A subaccount pick needs a logged-in user
  * whose own type is neither private nor subaccount; that user's ID is then stored as the session's
  * main ID. Any other pick is saved in the session as the account type and leads to the company
@@ -24,6 +25,11 @@
         protected System.Web.UI.WebControls.DataList dlData;
         protected Solnerel.user_controls.ucLogIn2 LogIn;
 
+        /// <summary>
+        /// Name of the query value with which a link can choose an account kind by its item ID.
+        /// </summary>
+        public const string KindParameter = "kind";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -31,8 +37,14 @@
                 dlData.DataSource = Nomenklatura.NomenklaturiList((int)Nomenklatura.Group.PredlojenaOt, string.Empty);
                 dlData.DataBind();
 
-                // A pending session message, when present, is shown once on first load.
-                if (SessionManager.Value(SessionManager.ValueName.MESSAGE, Session) != string.Empty)
+                // A kind named in the link is chosen before the pending message is taken, so that
+                // a redirect leaves the message in the session.
+                Int32 lKind;
+                bool lRefused = FindRequestedKind(out lKind) && !ChooseKind(lKind);
+
+                // A pending session message, when present, is shown once on first load. It waits
+                // for a later one when lblInfo already tells why the linked kind was refused.
+                if (!lRefused && SessionManager.Value(SessionManager.ValueName.MESSAGE, Session) != string.Empty)
                 {
                     lblInfo.Text = SessionManager.Value(SessionManager.ValueName.MESSAGE, Session, true);
                 }
@@ -46,8 +58,17 @@
         private void dlData_ItemCommand(object source, DataListCommandEventArgs e)
         {
             // The DataList keys hold the item IDs, so the row index of the clicked item picks its
-            // key; IDs are compared as strings with the settings.
-            Int32 id = (Int32)dlData.DataKeys[e.Item.ItemIndex];
+            // key.
+            ChooseKind((Int32)dlData.DataKeys[e.Item.ItemIndex]);
+        }
+
+        /// <summary>
+        /// Sends the visitor on according to the account kind, clicked or named in the link.
+        /// </summary>
+        /// <returns>False when the kind is refused with a text in lblInfo, otherwise true.</returns>
+        private bool ChooseKind(Int32 id)
+        {
+            // IDs are compared as strings with the settings.
             
             if (id.ToString() == Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.chastno_lice))
             {
@@ -77,6 +98,7 @@
                         else
                         {
                             lblInfo.Text = "С този вид акаунт не можете да създаване подакаунти!";
+                            return false;
                         }
                     }
                     else
@@ -92,6 +114,30 @@
                     Response.Redirect(Tools.PageManager(Tools.Pages.AccountCompany));
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the kind named in the link among the items of the bound list.
+        /// </summary>
+        /// <returns>True when the link names a listed kind, otherwise false.</returns>
+        private bool FindRequestedKind(out Int32 kind)
+        {
+            string lRequested = Request.QueryString[KindParameter];
+
+            // Only listed kinds count; a missing or unknown value matches no key.
+            foreach (object lKey in dlData.DataKeys)
+            {
+                if (lKey.ToString() == lRequested)
+                {
+                    kind = (Int32)lKey;
+                    return true;
+                }
+            }
+
+            kind = 0;
+            return false;
         }
     }
 }
